The desert and tundra loot tables give every zone the same three items with the same chances, yet each is written out zone by zone: fifteen near-identical lines per theme. Retuning one of these theme-wide items means changing five lines and keeping them in step by hand. A single missed line makes one zone's odds drift unnoticed. We want a theme-wide loot list to be declared once and apply to every zone of that theme. The table's 5-by-5 size should also be stated in one place instead of as bare numbers. Every zone must keep exactly the loot it has today.

Init allocates a new MissionData[5,5] and fills every cell with an empty MissionData, using two loops that also stop at a literal 5. It then fills the cells one call at a time. For the forest, city and ocean themes that makes sense, because each zone has its own pair of items. For THEME_DESERT and THEME_TUNDRA it does not. Every zone from 0 to 4 gets the same sequence: "Cedar" at 0.7, "Mahogany" at 0.2 and "Diamonds" at 0.1. That gives thirty lines that say one thing twice over.

The risk is in the running totals. The comment in the desert block explains that the picks come out at roughly 70%, 20% and 10% because the totals climb to 0.7, 0.9 and about 1.0. If someone changes Mahogany to 0.25 in four zones and misses the fifth, that zone's totals no longer match the others. Nothing in the code would show it. The table's shape also depends on the literal 5 appearing in four places inside Init. Any helper that walks "every zone" would add a fifth.

I want a way to say "this item, at this chance, for every zone of this theme" once. I also want the table dimensions named once. I will add two public constants, THEME_COUNT and ZONE_COUNT, both 5. The allocation and the two initialising loops will use them. Next to Init goes a private static helper, AddLootItemToAllZones(theme, name, chance). It loops zone from 0 while zone < ZONE_COUNT and calls AddLootItem(name, chance) on missionData[theme,zone]. The desert and tundra blocks then become three calls each, in the same item order as today. The desert block keeps its comment about the running totals, since that comment is still true.

I keep the helper private on purpose. Init's summary says it rebuilds the whole table and discards earlier entries. A public way to append loot after Init would make it unclear whether later additions survive a second Init. Init stays the only place that writes the table. The other option the code suggests is a data-driven table, such as an array of names and chances per theme. That would change the style of the whole method and touch the forest, city and ocean entries, which have no repetition to remove. The helper fixes only the repetition and reads like the surrounding AddLootItem calls.

The chance parameter is a double. The existing calls pass literals such as 0.5 and 0.7, which are double literals in C#. So AddLootItem must accept a double, and passing it through unchanged keeps the same values.

Order is the main thing to preserve. MissionData keeps items in the order they are added: GetLootListForMission's summary says each name is followed by "\n" in insertion order, and the running totals depend on that order too. Under the current lines, zone 2 of the desert receives Cedar, then Mahogany, then Diamonds. Under the new lines, the first helper call adds Cedar to zones 0 through 4, the second adds Mahogany to all five, and the third adds Diamonds. Each individual cell still receives Cedar, Mahogany, Diamonds in that order. Interleaving across different cells does not matter because the cells are independent objects. So GetLootListForMission(ScoreKeeper.THEME_DESERT, 2) returns "Cedar\nMahogany\nDiamonds\n" both before and after. The concatenation over all five tundra zones stays the same fifteen-line string of repeated Cedar/Mahogany/Diamonds triples.

Edge cases are few. The helper covers exactly zones 0 to ZONE_COUNT - 1, i.e. 0 to 4, the same indices the explicit lines use. So no zone is skipped and none is added. The theme argument still comes from ScoreKeeper.THEME_DESERT and ScoreKeeper.THEME_TUNDRA. The existing comment already requires those constants to lie in 0..4, and that holds exactly as before. StartMission's note about values outside 0..4 throwing IndexOutOfRangeException and the class summary's "5 by 5" both remain accurate, because the constants are 5. If someone later changes ZONE_COUNT, the allocation, the empty-cell loop and the helper all move together. Only the hand-written per-zone indices for the other themes would need checking.

For callers nothing observable changes. Main still calls StartMission with ScoreKeeper.levelTheme and ScoreKeeper.difficultyLevel and then GetLootChoice. WarningScreenBehaviour still calls Init. The test that concatenates GetLootListForMission over zones 0 to 4 for a theme gets the same string. The only additions to the public surface are the two constants, which are purely additive. The test could iterate to MissionDataManager.ZONE_COUNT instead of a literal 5.

A test should pin down the equivalence directly. After Init, for each of the desert and tundra themes and each zone from 0 to ZONE_COUNT - 1, GetLootListForMission should equal "Cedar\nMahogany\nDiamonds\n". That catches any reordering or missed zone. A second check should confirm that the forest, city and ocean zones still return their distinct pairs, such as "Cedar\nRubber Sap\n" for forest zone 0. This guards against the helper ever being used where per-zone variety is intended. Since Init rebuilds the table, calling it twice and repeating the checks should give the same strings, with no duplicated entries from the helper.

@@ -3,6 +3,9 @@
 /// </summary>
 public class MissionDataManager
 {
+	public const int THEME_COUNT = 5;
+	public const int ZONE_COUNT = 5;
+	
 	private static MissionData[,] missionData;
 	private static MissionData currentMissionData;
 	
@@ -11,11 +14,11 @@
 	/// ScoreKeeper.THEME_ values must lie in 0..4 for these writes to land.
 	/// </summary>
 	public static void Init() {
-		missionData = new MissionData[5,5];
+		missionData = new MissionData[THEME_COUNT,ZONE_COUNT];
 		
 		// Initialize table to empty rows.
-		for(int theme=0; theme < 5; theme++) {
-			for(int zone=0; zone < 5; zone++) {
+		for(int theme=0; theme < THEME_COUNT; theme++) {
+			for(int zone=0; zone < ZONE_COUNT; zone++) {
 				// Every cell gets a MissionData, so no lookup into the table returns null.
 				missionData[theme,zone] = new MissionData();
 			}
@@ -66,51 +69,21 @@
 		// Inferno Test
 		//
 
-		missionData[ScoreKeeper.THEME_DESERT,0].AddLootItem("Cedar", 0.7);
+		// Every zone shares one table.
+		AddLootItemToAllZones(ScoreKeeper.THEME_DESERT, "Cedar", 0.7);
 		// The running totals are 0.7, 0.9 and about 1.0, so the picks come out roughly 70%, 20%
 		// and 10%.
-		missionData[ScoreKeeper.THEME_DESERT,0].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_DESERT,0].AddLootItem("Diamonds", 0.1);
-		
-		missionData[ScoreKeeper.THEME_DESERT,1].AddLootItem("Cedar", 0.7);
-		missionData[ScoreKeeper.THEME_DESERT,1].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_DESERT,1].AddLootItem("Diamonds", 0.1);
-		
-		missionData[ScoreKeeper.THEME_DESERT,2].AddLootItem("Cedar", 0.7);
-		missionData[ScoreKeeper.THEME_DESERT,2].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_DESERT,2].AddLootItem("Diamonds", 0.1);
-		
-		missionData[ScoreKeeper.THEME_DESERT,3].AddLootItem("Cedar", 0.7);
-		missionData[ScoreKeeper.THEME_DESERT,3].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_DESERT,3].AddLootItem("Diamonds", 0.1);
-
-		missionData[ScoreKeeper.THEME_DESERT,4].AddLootItem("Cedar", 0.7);
-		missionData[ScoreKeeper.THEME_DESERT,4].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_DESERT,4].AddLootItem("Diamonds", 0.1);
+		AddLootItemToAllZones(ScoreKeeper.THEME_DESERT, "Mahogany", 0.2);
+		AddLootItemToAllZones(ScoreKeeper.THEME_DESERT, "Diamonds", 0.1);
 
 		//
 		// Sustania
 		//
 		
-		missionData[ScoreKeeper.THEME_TUNDRA,0].AddLootItem("Cedar", 0.7);
-		missionData[ScoreKeeper.THEME_TUNDRA,0].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_TUNDRA,0].AddLootItem("Diamonds", 0.1);
-		
-		missionData[ScoreKeeper.THEME_TUNDRA,1].AddLootItem("Cedar", 0.7);
-		missionData[ScoreKeeper.THEME_TUNDRA,1].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_TUNDRA,1].AddLootItem("Diamonds", 0.1);
-		
-		missionData[ScoreKeeper.THEME_TUNDRA,2].AddLootItem("Cedar", 0.7);
-		missionData[ScoreKeeper.THEME_TUNDRA,2].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_TUNDRA,2].AddLootItem("Diamonds", 0.1);
-		
-		missionData[ScoreKeeper.THEME_TUNDRA,3].AddLootItem("Cedar", 0.7);
-		missionData[ScoreKeeper.THEME_TUNDRA,3].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_TUNDRA,3].AddLootItem("Diamonds", 0.1);
-
-		missionData[ScoreKeeper.THEME_TUNDRA,4].AddLootItem("Cedar", 0.7);
-		missionData[ScoreKeeper.THEME_TUNDRA,4].AddLootItem("Mahogany", 0.2);
-		missionData[ScoreKeeper.THEME_TUNDRA,4].AddLootItem("Diamonds", 0.1);
+		// Every zone shares one table.
+		AddLootItemToAllZones(ScoreKeeper.THEME_TUNDRA, "Cedar", 0.7);
+		AddLootItemToAllZones(ScoreKeeper.THEME_TUNDRA, "Mahogany", 0.2);
+		AddLootItemToAllZones(ScoreKeeper.THEME_TUNDRA, "Diamonds", 0.1);
 		
 		//
 		// Deep Blue
@@ -131,6 +104,16 @@
 		missionData[ScoreKeeper.THEME_OCEAN,4].AddLootItem("Bandit V.I.P. Pass (Ocean)", 0.5);
 		missionData[ScoreKeeper.THEME_OCEAN,4].AddLootItem("Old style battery", 0.5);
 		
+	}
+	
+	/// <summary>
+	/// Adds the same loot item with the same chance to every zone of a theme, so a theme whose
+	/// zones share one table is written once. Each zone receives items in the order of the calls.
+	/// </summary>
+	private static void AddLootItemToAllZones(int theme, string name, double chance) {
+		for(int zone=0; zone < ZONE_COUNT; zone++) {
+			missionData[theme,zone].AddLootItem(name, chance);
+		}
 	}
 	
 	/// <summary>
